The import tests check the area list for only one filled workbook shape, with two remote areas and one distributed area, and for one with no areas at all. A plant with only a local rack, or with several distributed islands, is not covered. Nothing checks either that one import leaves the next alone, whether the earlier file was good or refused. Please cover these cases, so that a wrong or leftover area is noticed.

The import turns column groups into areas, and the rule is written beside the assertion: the first group is the local area, the next ones are remote, and the distributed sheet's groups follow. Only one filled layout is compared with that rule, the one expected to give Local, Remote, Remote, Distributed. The other layout gives an empty list. Everything between those two is untested, and that is where most real plants probably sit.

A single layout is weak evidence for a positional rule. An importer that always made the last area distributed would satisfy the present assertions, and so would one that read only the first group of the distributed sheet. With a main group alone, the first of these would give Distributed where Local is right. With a main group and two islands, the second would give Local, Distributed instead of Local, Distributed, Distributed. Neither mistake shows up under the present lines. Both fail once those two layouts are stated with their expected names.

I want a theory here rather than more facts, because the body is identical for each layout and only the groups and the expected names differ. Each row then reads as a small statement of the rule. I compare the whole ordered list of names, not a count, since order and kind are what the comment promises. I also keep the check that the first area is an ILocalAreaConfiguration, because a correct name on the wrong kind of object would still be a fault. The existing four-area case stays as it is, including its check on the distributed kind of the last area.

The second gap is independence. ImportXlsxFile is called on the type itself, so any state it kept would be shared between calls. I do not know that it keeps any, and probably it does not, but each present test looks at a configuration from one successful import at most. A useful check imports a larger workbook and then a smaller one. The larger must give Local, Remote, Distributed and the smaller only Local. If areas piled up, the second list would be too long. Reading the first configuration after the second import also catches one shared object being cleared and refilled, which a look at the second result alone would miss.

The refused files belong to the same concern. Today the test writes plain text into an .xlsx file, expects null, expects null again for a fresh file name, and stops there. A failure path is a likely place for something to be left half done, so I follow the two refusals with a sound workbook in the same test and expect its single Local area. It has to be the same test, because the order of the calls is the whole point.

One layout I leave out on purpose: a distributed sheet with groups while the main sheet has none. The comment in the empty case says the control unit holds its CPU in the local area, so what such a workbook should give is a question of intended behaviour, and it still has to be settled before a test fixes an answer. All the new cases therefore have a main group.

@@ -31,6 +31,22 @@
             Assert.IsAssignableFrom<IDistributedAreaConfiguration>(configuration.Areas.Last());
         }
 
+        [Theory]
+        [InlineData(new[] { "Main" }, new string[0], new[] { "Local" })]
+        [InlineData(new[] { "Main", "Remote 1" }, new string[0], new[] { "Local", "Remote" })]
+        [InlineData(new[] { "Main" }, new[] { "Island 1" }, new[] { "Local", "Distributed" })]
+        [InlineData(new[] { "Main" }, new[] { "Island 1", "Island 2" }, new[] { "Local", "Distributed", "Distributed" })]
+        public void AreasFollowTheColumnGroupsOfBothSheets(string[] mainGroups, string[] distributedGroups, string[] expected)
+        {
+            string file = Workbook.Configuration("BMEP582040", mainGroups, distributedGroups);
+
+            ControlUnitConfigurationModel configuration = ImportXLSX.ImportXlsxFile(file);
+
+            Assert.NotNull(configuration);
+            Assert.Equal(expected, configuration.Areas.Select(area => area.Name));
+            Assert.IsAssignableFrom<ILocalAreaConfiguration>(configuration.Areas.First());
+        }
+
         [Fact]
         public void SheetsWithoutAreasGiveAnEmptyConfiguration()
         {
@@ -45,6 +61,19 @@
         }
 
         [Fact]
+        public void ImportKeepsNothingOfTheOneBefore()
+        {
+            ControlUnitConfigurationModel larger = ImportXLSX.ImportXlsxFile(
+                Workbook.Configuration("BMEP582040", new[] { "Main", "Remote 1" }, new[] { "Island 1" }));
+            ControlUnitConfigurationModel smaller = ImportXLSX.ImportXlsxFile(
+                Workbook.Configuration("BMEP582040", new[] { "Main" }, new string[0]));
+
+            // Both are read after the second import: it neither takes over the first one's areas nor changes them.
+            Assert.Equal(new[] { "Local", "Remote", "Distributed" }, larger.Areas.Select(area => area.Name));
+            Assert.Equal(new[] { "Local" }, smaller.Areas.Select(area => area.Name));
+        }
+
+        [Fact]
         public void FileThatIsNoWorkbookGivesNoConfiguration()
         {
             string file = Workbook.NewFile(".xlsx");
@@ -52,6 +81,12 @@
 
             Assert.Null(ImportXLSX.ImportXlsxFile(file));
             Assert.Null(ImportXLSX.ImportXlsxFile(Workbook.NewFile(".xlsx")));
+
+            // A refused file does not stand in the way of the next import.
+            ControlUnitConfigurationModel configuration = ImportXLSX.ImportXlsxFile(
+                Workbook.Configuration("BMEP582040", new[] { "Main" }, new string[0]));
+            Assert.NotNull(configuration);
+            Assert.Equal(new[] { "Local" }, configuration.Areas.Select(area => area.Name));
         }
     }
 }
